Spending a heart or a booster that the player does not have is not handled properly. At zero, a booster briefly drops to -1 before being set back to 0. A heart is stored as -1, which means the next hearts granted are partly lost. In both cases a spend event with value 1 is still sent to analytics, so the spend figures count items that were never used.

Spending should take one unit only when one exists. It should never leave a negative count, and it should report a spend only when one really happened. Callers should also be able to tell whether anything was taken.

Today there are four ways to spend a single unit: decreaseHeart and the three booster decrements. All of them write first and check afterwards. decreaseHeart stores getHeartCount () - 1 with no lower bound. It raises startTimer only when the value it reads back is exactly 0. Then it notifies listeners and always logs a spend event with value 1 and item name playMusic. The booster decrements store the decremented value and read it back. If it is below 0 they store 0 a second time, then notify and always log a spend event with value 1 and item name UseBooster.

Take a fast booster count of 0. The current decrement writes -1, reads -1, writes 0, raises countsChanged, and sends a spend event saying one FastBooster was used. The stored count ends up correct, but the key is written twice and analytics records a use that never happened. Now take a heart count of 0. decreaseHeart stores -1. The check -1 == 0 fails, so no timer starts. Listeners are told the count changed, and a spend event goes out. If increaseHeart (5) follows, the total becomes 4, not 5, because the addition builds on the stored -1. hasAnyHeart reports false throughout, so nothing warns about the debt.

The cause is the same in each method: the decision to spend is made after the write, when it should come before it. I want one shared step that reads the stored total once and decides. If the total is above 0, it writes total - 1 and reports success. If the total is 0, it writes nothing and reports failure. If the total is already negative, which is possible only because of the current heart behaviour, it writes 0, raises countsChanged so listeners show 0, and reports failure. This step takes only the key. It knows nothing about timers or analytics, so hearts and boosters can both use it.

After that step, the rest of each method runs only when a unit was taken. For boosters, that means notifying listeners and logging the UseBooster spend event. The three booster methods differ only in key and item name, so a small private helper taking those two values does this, and each public decrement becomes a single call. The three copies of the spend try/catch block are replaced by one private logger. It takes the currency name and the purpose, and keeps the same value 1, the same spend event name, and the same catch-and-print handling.

decreaseHeart keeps its own shape because of the timer. It asks the shared step for one heart and returns at once if none was taken. Otherwise the existing block runs unchanged: it checks getHeartCount () == 0 together with the startTimer handler, raises startTimer, and logs heart_charge_timer_begin with the silent catch. Then come updateCountTexts and the playMusic spend event through the shared logger. The order of timer, notification and spend event stays as it is now.

I considered a plain clamp like the one decreaseCoin already uses, computing the post value and raising it to 0 before a single write. It would stop the negative heart and the double booster write. But it would still log a spend for nothing and still notify for a write that changed nothing. The question to ask first is whether a unit exists at all, not what the result should be floored to. With an early return, the spend event describes only real use.

I also want callers to know the outcome, so the four public decrements return bool instead of void. Existing calls written as plain statements, as the camera code and the list code use them, still compile and behave the same whenever a unit exists. A caller that wants to make sure a booster was really consumed can now check the result and skip the separate count read. I leave the method names, keys and item names as they are. The stored keys in particular must not change, because saved data depends on them.

Here is the heart flow under the new code. With 1 heart, the shared step writes 0 and returns true. getHeartCount () reads 0, so startTimer fires if a handler is set and the timer event is logged. Listeners are notified, the playMusic spend event is sent, and the method returns true, exactly as today apart from the return value. With 3 hearts the result is 2: no timer, one notification, one spend event, true. With 0 hearts nothing is written, no timer starts, no listener is called, no spend event is sent, and the method returns false. Before, the total went to -1 and a spend was logged.

Booster example: with 2 shield boosters the new code writes 1, notifies, logs the UseBooster spend event and returns true, the same observable outcome as before except for the return value. With 0 it returns false and does nothing else. With a stored -2 on any key, which can only be a heart today, the step writes 0, raises countsChanged once, sends no event and returns false.

One visible difference is that countsChanged is no longer raised when a spend attempt at 0 changes nothing. The listeners probably just redraw counts, and the HeartDialogScript handler reads getHeartCount again, so skipping a redraw of unchanged numbers is harmless. The countsChanged comment says it follows every count write, and that stays true, because every path that writes still notifies.

One heart edge case needs thought. When a negative total is reset to 0, the timer is not started. It would not have started under the current code either, since the value read back was negative and the condition needs exactly 0. The earlier decrement that first reached 0 is what started the timer. If the timer listener is probably tied to reaching 0 from 1, nothing changes there. This is still worth checking in the listener.

Several comments become false and need rewriting. The decreaseHeart summary claims there is no lower bound. The fast booster summary describes the write-then-clamp order and says the event is logged either way. The shield summary refers to that same order. The header comment at the top should say that spending never goes below zero and is reported only when something was taken. The error booster summary only says it matches the other decrements and explains the key spelling, so it stays correct. The increase methods and decreaseCoin are not part of this task and stay as they are.

A test should pin down the following. A booster at 0 stays 0, returns false and logs nothing. A booster at 2 goes to 1, returns true and logs exactly one spend event with value 1 and item name UseBooster. Hearts going from 1 to 0 raise startTimer once. Hearts at 0 raise neither startTimer nor a spend event and return false. A stored negative total is repaired to 0 with exactly one countsChanged. After a failed heart spend at 0, increaseHeart (5) leaves 5.

@@ -3,7 +3,8 @@
  * Firebase analytics event for most changes. Each get reads the stored value fresh, and each
  * change writes it back. Every change then raises countsChanged so listeners can refresh.
  * Analytics calls come after the write and are wrapped in try/catch, so a logging failure never
- * undoes a count change. decreaseHeart also raises startTimer when hearts run out.
+ * undoes a count change. decreaseHeart also raises startTimer when hearts run out. Spending never
+ * takes a heart or booster below zero, and a spend is reported only when a unit was really taken.
  */
 using System;
 using Firebase.Analytics;
@@ -82,13 +83,15 @@
 	}
 
 	/// <summary>
-	/// Subtracts one with no lower bound. The timer starts only when the new total is exactly 0 and
-	/// a startTimer handler exists. For example, 1 heart becomes 0 and fires it, while 3 becomes 2
-	/// and does not.
-	/// </summary>
-	public static void decreaseHeart ()
-	{
-		CryptoPrefs.SetInt (PREF_HEART_COUNT, getHeartCount () - 1);
+	/// Takes one heart only when at least one is stored and returns whether it did. The timer starts
+	/// only when the new total is exactly 0 and a startTimer handler exists. For example, 1 heart
+	/// becomes 0 and fires it, while 3 becomes 2 and does not. With 0 hearts nothing is written, no
+	/// spend event is sent and false is returned; a negative stored total is reset to 0.
+	/// </summary>
+	public static bool decreaseHeart ()
+	{
+		if (!tryTakeOne (PREF_HEART_COUNT))
+			return false;
 
 		if (getHeartCount () == 0 && startTimer != null) {
 			startTimer ();
@@ -104,19 +107,8 @@
 			}
 		}
 		updateCountTexts ();
-
-		try {
-			Parameter[] parameters = {
-				new Parameter (FirebaseAnalytics.ParameterVirtualCurrencyName, Heart),
-				new Parameter (FirebaseAnalytics.ParameterValue, 1),
-				new Parameter (FirebaseAnalytics.ParameterItemName, "playMusic"),
-			};
-
-			FirebaseHelper.getInstance ().LogEvent (FirebaseAnalytics.EventSpendVirtualCurrency, parameters);
-
-		} catch (Exception e) {
-			Console.WriteLine (e);
-		}
+		logSpend (Heart, "playMusic");
+		return true;
 	}
 
 	public static int getCoinCount ()
@@ -177,6 +169,56 @@
 			countsChanged ();
 	}
 
+	/// <summary>
+	/// Shared spend step: takes one unit from key only when the stored total is above 0 and returns
+	/// whether it did. A total of 0 is left untouched, and a negative stored total is reset to 0 and
+	/// announced so listeners show 0. Nothing is logged here.
+	/// </summary>
+	private static bool tryTakeOne (string key)
+	{
+		var current = CryptoPrefs.GetInt (key);
+
+		if (current <= 0) {
+			if (current < 0) {
+				CryptoPrefs.SetInt (key, 0);
+				updateCountTexts ();
+			}
+			return false;
+		}
+
+		CryptoPrefs.SetInt (key, current - 1);
+		return true;
+	}
+
+	/// <summary>
+	/// Logs the spend event with value 1 for a unit that was actually taken.
+	/// </summary>
+	private static void logSpend (string itemName, string usedFor)
+	{
+		try {
+			Parameter[] parameters = {
+				new Parameter (FirebaseAnalytics.ParameterVirtualCurrencyName, itemName),
+				new Parameter (FirebaseAnalytics.ParameterValue, 1),
+				new Parameter (FirebaseAnalytics.ParameterItemName, usedFor),
+			};
+
+			FirebaseHelper.getInstance ().LogEvent (FirebaseAnalytics.EventSpendVirtualCurrency, parameters);
+
+		} catch (Exception e) {
+			Console.WriteLine (e);
+		}
+	}
+
+	private static bool decreaseBooster (string key, string itemName)
+	{
+		if (!tryTakeOne (key))
+			return false;
+
+		updateCountTexts ();
+		logSpend (itemName, "UseBooster");
+		return true;
+	}
+
 	public static int getFastBoosterCount ()
 	{
 		return CryptoPrefs.GetInt (PREF_FAST_BOOSTER_COUNT);
@@ -201,31 +243,13 @@
 	}
 
 	/// <summary>
-	/// Writes the decremented value first, then stores 0 if the result went negative. For example,
-	/// 0 becomes -1 and is then reset to 0. The spend event with value 1 and item name UseBooster
-	/// is logged either way.
-	/// </summary>
-	public static void decreaseFastBoosterCount ()
-	{
-		CryptoPrefs.SetInt (PREF_FAST_BOOSTER_COUNT, getFastBoosterCount () - 1);
-
-		if (getFastBoosterCount () < 0)
-			CryptoPrefs.SetInt (PREF_FAST_BOOSTER_COUNT, 0);
-
-		updateCountTexts ();
-
-		try {
-			Parameter[] parameters = {
-				new Parameter (FirebaseAnalytics.ParameterVirtualCurrencyName, FastBooster),
-				new Parameter (FirebaseAnalytics.ParameterValue, 1),
-				new Parameter (FirebaseAnalytics.ParameterItemName, "UseBooster"),
-			};
-
-			FirebaseHelper.getInstance ().LogEvent (FirebaseAnalytics.EventSpendVirtualCurrency, parameters);
-
-		} catch (Exception e) {
-			Console.WriteLine (e);
-		}
+	/// Takes one fast booster only when at least one is stored and returns whether it did. For
+	/// example, 2 becomes 1 and the spend event with value 1 and item name UseBooster is logged,
+	/// while 0 stays 0 and nothing is written or logged.
+	/// </summary>
+	public static bool decreaseFastBoosterCount ()
+	{
+		return decreaseBooster (PREF_FAST_BOOSTER_COUNT, FastBooster);
 	}
 
 	public static int getShieldBoosterCount ()
@@ -252,29 +276,11 @@
 	}
 
 	/// <summary>
-	/// Same decrement-then-clamp order as decreaseFastBoosterCount, applied to the shield key.
-	/// </summary>
-	public static void decreaseShieldBoosterCount ()
-	{
-		CryptoPrefs.SetInt (PREF_SHIELD_BOOSTER_COUNT, getShieldBoosterCount () - 1);
-
-		if (getShieldBoosterCount () < 0)
-			CryptoPrefs.SetInt (PREF_SHIELD_BOOSTER_COUNT, 0);
-		
-		updateCountTexts ();
-
-		try {
-			Parameter[] parameters = {
-				new Parameter (FirebaseAnalytics.ParameterVirtualCurrencyName, ShieldBooster),
-				new Parameter (FirebaseAnalytics.ParameterValue, 1),
-				new Parameter (FirebaseAnalytics.ParameterItemName, "UseBooster"),
-			};
-
-			FirebaseHelper.getInstance ().LogEvent (FirebaseAnalytics.EventSpendVirtualCurrency, parameters);
-
-		} catch (Exception e) {
-			Console.WriteLine (e);
-		}
+	/// Same check-before-spend rule as decreaseFastBoosterCount, applied to the shield key.
+	/// </summary>
+	public static bool decreaseShieldBoosterCount ()
+	{
+		return decreaseBooster (PREF_SHIELD_BOOSTER_COUNT, ShieldBooster);
 	}
 
 	public static int getErrorBoosterCount ()
@@ -307,26 +313,8 @@
 	/// Same as the other booster decrements. The key string PREF_ERRORO_BOOSTER_COUNT is the stored
 	/// key, so changing its spelling would read a different, empty entry.
 	/// </summary>
-	public static void decreaseErrorBoosterCount ()
-	{
-		CryptoPrefs.SetInt (PREF_ERRORO_BOOSTER_COUNT, getErrorBoosterCount () - 1);
-
-		if (getErrorBoosterCount () < 0)
-			CryptoPrefs.SetInt (PREF_ERRORO_BOOSTER_COUNT, 0);
-		
-		updateCountTexts ();
-
-		try {
-			Parameter[] parameters = {
-				new Parameter (FirebaseAnalytics.ParameterVirtualCurrencyName, ErrorBooster),
-				new Parameter (FirebaseAnalytics.ParameterValue, 1),
-				new Parameter (FirebaseAnalytics.ParameterItemName, "UseBooster"),
-			};
-
-			FirebaseHelper.getInstance ().LogEvent (FirebaseAnalytics.EventSpendVirtualCurrency, parameters);
-
-		} catch (Exception e) {
-			Console.WriteLine (e);
-		}
+	public static bool decreaseErrorBoosterCount ()
+	{
+		return decreaseBooster (PREF_ERRORO_BOOSTER_COUNT, ErrorBooster);
 	}
 }
